Downloading a suite file always yields a byte array, so the whole file sits in memory before the caller can do anything with it. Callers that only want to write the file to disk, or pass it on, pay for that buffer for nothing, which hurts with large suites. Cancellation is also weak: once the body is being read, a cancelled caller stops waiting, but the read itself keeps going. I want a form of Download that writes the file into a stream the caller provides as it arrives. It should stop when the token fires, fail the same way as today, and leave the current byte-array Download unchanged.

Today Download creates a fresh HttpClient over a handler that uses the stored proxy. It calls GetAsync on the URL made from `_url` plus `/download?suiteId=...&hash=...`. It calls EnsureSuccessStatusCode and, on failure, reads the body as text and throws the namespace's ApiException carrying that text. On success it returns `response.Content.ReadAsByteArrayAsync()` wrapped in WithCancellation. The GetAsync overload it uses takes only a token, so it waits for the full response body by default. The file is therefore buffered inside the HttpContent before the method even looks at the status, and then handed out as an array. There is no way to get the bytes without holding all of them at once.

The cancellation gap comes from the same place. ReadAsByteArrayAsync takes no token, and the existing comment already admits that WithCancellation only releases the awaiting caller while the read runs on. A form that reads the body as a stream can instead hand the token to Stream.CopyToAsync, which checks it between chunks. Cancelling then really stops the transfer.

So I am adding a second public Download that takes a destination Stream alongside the suite id, hash and token. It returns a plain Task. It has a different parameter list from the existing Download, so current calls bind exactly as before. That covers the example program's `client.Download(latest[0].SuiteId, latest[0].RevisionHash)` and `client.Download("no-such-suite", fileHash)`, which still get a byte array and an ApiException respectively. The new form sends the request with HttpCompletionOption.ResponseHeadersRead, so the await returns as soon as the status and headers are in. It opens the body with ReadAsStreamAsync and copies it into the destination with CopyToAsync, using a fixed buffer size and the caller's token. The buffer size becomes a named constant next to the fields, set to 81920, the size the framework uses by default for copies.

Both forms must build the URL the same way and fail the same way. The natural move is to take the request and status check out of the old method rather than copy them. One option is a helper that creates the client, sends, checks and returns the response. That is wrong for the streaming case: disposing the HttpClient while the caller is still reading a header-only response would tear down the handler under the stream. So I split it in two. A small factory builds the proxied client. A helper takes that client, the ids, the completion option and the token, and returns a checked response. Each public form owns its client and response with `using var`, so both live until the body has been consumed.

The failure path needs care once it sits in a helper. In the old method the response was still alive inside the catch because its `using` scope covered it, and it was disposed after the throw. In the helper nothing disposes a response that is never returned. So in the catch I wrap the response in a using block, read the body as text, and throw the ApiException from inside it. Disposal happens after the exception is built, just as before. On success the helper returns the response undisposed and the caller's `using var` takes over. Exceptions from GetAsync itself, such as a connection failure or a cancellation before headers arrive, still pass through unconverted, because the try still covers only EnsureSuccessStatusCode.

The byte-array form keeps its behaviour by passing HttpCompletionOption.ResponseContentRead explicitly. That is what the token-only GetAsync overload used, so it still buffers the body before the status check, still returns the same bytes, and still has the same WithCancellation caveat. I keep that comment where it is, since it is still true of that form. The comments about the URL and the error handling move with the code into the helper. I reword the one about the response being undisposed in the catch, because the reason is now the explicit using block rather than an enclosing scope.

Two examples. For `Download("no-such-suite", fileHash)`, the present lines get a non-success status, read the body, and throw ApiException with that text in Content. The new byte-array form does the same through the helper. The new stream form does it too: ReadAsStringAsync drains the unbuffered error body before the throw, and nothing is written to the destination. For a valid suite id and revision hash, the present code returns one array holding the whole file. The new stream form writes the same bytes, in order, into the caller's stream, and never holds more than one copy buffer of them itself. If the token fires halfway, CopyToAsync throws OperationCanceledException and the destination holds only a prefix. Deciding what to do with a partial file is the caller's job, the same as with any interrupted stream copy.

The new method leaves the destination's position alone and never disposes or flushes it. The caller owns that stream and may want to keep writing to it or rewind it. A null destination reaches CopyToAsync, which rejects it with its own exception. The interface this class implements probably declares only the byte-array Download. Whether the stream form should also go on IConnectorApiClient still has to be checked against that file. For now it is a member of the concrete class, which is how the example program and the tests construct it anyway.

The header comment at the top says Download skips Refit and wraps failures in the same exception type. That stays true for both forms. I extend it to say there are two forms and that the stream form copies the body as it arrives instead of buffering it. The only import needed is System.IO for Stream. HttpCompletionOption comes from System.Net.Http, which is already imported.

A test should pin down several things. The stream form writes exactly the bytes the array form returns for the same suite and hash. A missing suite makes it throw the namespace's ApiException with the server's body in Content and leaves the destination empty. A token cancelled before the call makes it throw OperationCanceledException rather than ApiException. A second test should check that the array form still returns identical results after the refactoring.

@@ -1,13 +1,15 @@
 /*
  * Calls the connector service through a Refit-generated IConnectorApi whose HttpClient routes
  * through the given proxy. Every Refit-backed method goes through Handle, which rethrows Refit's
- * ApiException as this namespace's ApiException. Download skips Refit. It builds its own
- * HttpClient with the same proxy on each call and forms the request URL from the stored base url
- * string. It wraps a failed response in the same exception type, so callers handle one kind of
- * error.
+ * ApiException as this namespace's ApiException. Download skips Refit in both of its forms. It
+ * builds its own HttpClient with the same proxy on each call and forms the request URL from the
+ * stored base url string. It wraps a failed response in the same exception type, so callers handle
+ * one kind of error. The byte array form buffers the whole file. The stream form copies the body
+ * into the caller's stream as it arrives, so a large file need not sit in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -23,6 +25,8 @@
         private readonly IConnectorApi _api;
         private readonly string _url;
         private readonly WebProxy _storeWebProxy;
+
+        private const int DownloadCopyBufferSize = 81920;
 
         public ConnectorApiClient(string url, WebProxy storeWebProxy)
         {
@@ -66,29 +70,52 @@
 
         public async Task<byte[]> Download(string suiteId, string hash, CancellationToken cancelToken = default(CancellationToken))
         {
-            using var client = new HttpClient(new HttpClientHandler { UseProxy = true, Proxy = _storeWebProxy });
+            using var client = CreateDownloadClient();
+            using var response = await SendDownloadRequest(client, suiteId, hash, HttpCompletionOption.ResponseContentRead, cancelToken);
+            // ReadAsByteArrayAsync takes no token here. WithCancellation lets the awaiting caller
+            // stop when the token fires, while the read itself runs on.
+            return await response.Content.ReadAsByteArrayAsync().WithCancellation(cancelToken);
+        }
 
+        public async Task Download(string suiteId, string hash, Stream destination, CancellationToken cancelToken = default(CancellationToken))
+        {
+            using var client = CreateDownloadClient();
+            // Only the headers are awaited here, so the body is read from the network as it is
+            // copied rather than buffered first.
+            using var response = await SendDownloadRequest(client, suiteId, hash, HttpCompletionOption.ResponseHeadersRead, cancelToken);
+            using var body = await response.Content.ReadAsStreamAsync();
+            // CopyToAsync checks the token between chunks, so cancelling stops the transfer itself.
+            // The destination is neither rewound, flushed nor disposed; it belongs to the caller.
+            await body.CopyToAsync(destination, DownloadCopyBufferSize, cancelToken);
+        }
+
+        private HttpClient CreateDownloadClient() =>
+            new HttpClient(new HttpClientHandler { UseProxy = true, Proxy = _storeWebProxy });
+
+        private async Task<HttpResponseMessage> SendDownloadRequest(HttpClient client, string suiteId, string hash, HttpCompletionOption completionOption, CancellationToken cancelToken)
+        {
             // The absolute URL is made by appending /download to the constructor's url, so
             // BaseAddress plays no part here. suiteId and hash go into the query string exactly as
             // given.
-            using var response = await client.GetAsync($"{_url}/download?suiteId={suiteId}&hash={hash}", cancelToken);
+            var response = await client.GetAsync($"{_url}/download?suiteId={suiteId}&hash={hash}", completionOption, cancelToken);
             try
             {
                 // A non-success status raises HttpRequestException, and the catch below converts
-                // it. The response is still undisposed there because its using scope covers the
-                // catch.
+                // it.
                 response.EnsureSuccessStatusCode();
             }
             catch (HttpRequestException exception)
             {
-                // The error body is read as text before the throw, so the ApiException carries the
-                // server's message in Content.
-                var content = await response.Content.ReadAsStringAsync();
-                throw new ApiException(exception, response, content);
+                // A failed response is never handed back, so it is disposed here once the throw
+                // leaves this block. The error body is read as text before the throw, so the
+                // ApiException carries the server's message in Content.
+                using (response)
+                {
+                    var content = await response.Content.ReadAsStringAsync();
+                    throw new ApiException(exception, response, content);
+                }
             }
-            // ReadAsByteArrayAsync takes no token here. WithCancellation lets the awaiting caller
-            // stop when the token fires, while the read itself runs on.
-            return await response.Content.ReadAsByteArrayAsync().WithCancellation(cancelToken);
+            return response;
         }
 
         /// <summary>
